The progress window doesn't follow its own progress. Once a tool registers more steps than the list has rows, the list stays scrolled to the top. The user sees a column of green entries while the open step, or a failed one, sits out of sight below. The label in the middle names the step, but the list gives no hint of where it is. After Finish, a red entry further down stays hidden too.

The list should keep the relevant entry in view:
- the current open step while work runs;
- once nothing is open, the first failed step, or otherwise the end of the list.

This also has to hold for steps added before the window appears.

The window keeps every step as a ListViewItem in a Details-view list. The current step is the first item whose ImageIndex is still 0. The helper Aktuell finds it by walking the items. Aktualisieren copies its text into the label and calls Refresh. That is all the list ever gets: nothing scrolls it. ListView does not scroll by itself when an item's image changes, so the view stays wherever it was, normally at the top.

With a short list this goes unnoticed. Once there are more steps than visible rows, it breaks the point of the window. Take 20 steps where PerformStep(false) has been called 17 times. Today the label shows the text of entry 18, but the list still shows the first rows, all green, and entry 18 is below the visible area. Now take a call to Finish where entry 3 was marked failed and the list has scrolled down somehow. The view stays put and the red entry can be out of sight. The only place where a failure is visible is the list, because the label is empty by then.

The remedy is to scroll the list in Aktualisieren, the one spot every public method already passes through. AddItem, PerformStep and Finish all end there. I do not want to scatter scrolling calls into each public method. It would duplicate the decision of which entry matters, and it would be easy to forget in a future method. ListViewItem.EnsureVisible is the natural tool. It scrolls only as far as needed and leaves the list alone when the item is already in view, so a short list never jumps.

Which entry to show needs a clear rule. While an open step exists, that step is what the user follows, which is what Aktuell already returns. When no open step remains, the most useful entry is the first failed one (ImageIndex 2), because that is what the user needs to see. If nothing failed, the end of the list is right, since it shows that everything ran through. This rule also covers the moment after Finish, so Finish itself needs no change. Its loop still turns every remaining grey entry green, then calls Aktualisieren, which now scrolls to the first red entry or to the last one.

To search for the failed entry I generalise the loop in Aktuell into a lookup by state value. Aktuell then asks for state 0. This keeps the state values 0, 1 and 2 defined in one place, the image list order in the constructor, instead of writing a second near-identical loop. Aktuell keeps its name and meaning, so Finish's loop and its comment stay correct.

There is one edge case with timing. EnsureVisible only acts when the list already has a window handle, and a caller may add several steps before the form is shown. Entries added with state 1 or 2 are skipped by Aktuell, so the current step can sit further down even at that point. Calls made before Show therefore cannot scroll. I override OnShown to run Aktualisieren once after the base handling. The label is recomputed to the same text, and the list then scrolls to the right entry. EventArgs needs System, so the file gains that using.

AddItem deliberately does not scroll to the new entry. Appending steps while earlier ones are still open must not drag the view away from the current step. Since Aktualisieren chooses by state and not by recency, AddItem stays as it is apart from a short comment stating this. An empty list is handled too: with no items, the search finds nothing and the last-item fallback is guarded by the count, so nothing is scrolled.

Nothing a caller sees changes apart from the scrolling. The constructors, AddItem, PerformStep and Finish keep their signatures. The label text and the close-button behaviour stay the same. The existing usage, where a StatusWindow is built from dialog title, title and tab title and then driven step by step, keeps working unchanged. The header comment says each change sets the label and calls Refresh, which would become incomplete, so I extend it to name the scrolling rule.

A test should fill the window with clearly more steps than fit, show it, and call PerformStep repeatedly. After each call, the current item's bounds should lie inside the list's client area. A second test should mark an early step failed, scroll the list to the end, call Finish, and check that the red entry is in view. A third should add many steps with state 1 before Show, followed by one with state 0, and verify that after showing, the open step is visible.

@@ -3,9 +3,11 @@
  * green or red square, and the current step's text in the middle. The current step is always the
  * first list entry still showing image index 0. AddItem appends steps, and PerformStep marks the
  * current step as done or failed. Finish marks every remaining open step as done and enables the
- * close button. Each change sets the label and calls Refresh, which repaints at once instead of
- * waiting for the message loop.
+ * close button. Each change sets the label, scrolls the list so that the current step is in view
+ * (or, once no step is open, the first failed step, otherwise the last one) and calls Refresh,
+ * which repaints at once instead of waiting for the message loop.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -70,6 +72,14 @@
             Controls.AddRange(new Control[] { _lblAktuell, gruppe, unten, ueberschrift });
         }
 
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Steps added before the window was shown could not be scrolled into view yet,
+            // because the list had no handle.
+            Aktualisieren();
+        }
+
         /// <summary>
         /// Neuer offener Schritt.
         /// </summary>
@@ -84,7 +94,7 @@
         public void AddItem(string _text, int _state)
         {
             // Only state 0 makes an entry eligible as the current step; an entry added with 1 or 2
-            // is skipped by Aktuell.
+            // is skipped by Aktuell. The list keeps following the current step, not the new entry.
             _lvSchritte.Items.Add(_text, _state);
             Aktualisieren();
         }
@@ -117,10 +127,25 @@
 
         private ListViewItem Aktuell()
         {
+            return ErsterMitStatus(0);
+        }
+
+        private ListViewItem ErsterMitStatus(int _state)
+        {
             foreach (ListViewItem item in _lvSchritte.Items)
-                if (item.ImageIndex == 0)
+                if (item.ImageIndex == _state)
                     return item;
             return null;
+        }
+
+        private ListViewItem Sichtbar()
+        {
+            // While a step is open it is the one to follow; afterwards the first failed step
+            // matters most, otherwise the end of the list.
+            var item = Aktuell() ?? ErsterMitStatus(2);
+            if (item == null && _lvSchritte.Items.Count > 0)
+                item = _lvSchritte.Items[_lvSchritte.Items.Count - 1];
+            return item;
         }
 
         private void Aktualisieren()
@@ -128,6 +153,11 @@
             var aktuell = Aktuell();
             // The label becomes empty once no open step remains.
             _lblAktuell.Text = aktuell == null ? "" : aktuell.Text;
+            // EnsureVisible only scrolls as far as needed and does nothing while the list has no
+            // handle yet; OnShown catches up on that.
+            var sichtbar = Sichtbar();
+            if (sichtbar != null)
+                sichtbar.EnsureVisible();
             Refresh();
         }
     }
